When a default signature is set for an account and message kind that has no entry yet, the new entry does not join the account's existing entries. Its key uses an id derived from the address, and its record uses a fixed data source spec. An address whose NewMessage entry the mail client wrote therefore gets a RepliesOrForwards entry under a different account id and data source. The entries of one address should instead share one account id, key scope and data source spec. An address with no entries at all should keep today's derived id and default spec.

Saving goes through UpdatePreferences. For each address in the preferences, it gathers that address's entries from the DefaultSignatures dictionary by comparing their Account string, ignoring case. It then calls SetEntry once per kind. SetEntry updates the record id of each existing entry of the kind. Only when there is no entry of the kind does it build a new key and record. The new key always uses a Guid made from the MD5 of the lower-cased address. The new record always uses DefaultDataSourceSpec. The doc comment on that constant says so: the spec is stored only in records SetEntry creates.

That is fine for an address that has nothing in the file yet. It is wrong for an address that already has an entry of the other kind. The existing key, which the mail client wrote, carries the account's real id after the "*." and before the colon. It may also carry dotted segments between the colon and the kind, since KeyRegex allows "(?:\w+\.)*" there. Its archived ECRecordUID names the data source the signatures live in. The new entry ignores all three.

Here is an example. Take an address "someone@example.com" with one entry keyed "*.0A1B2C3D-0000-1111-2222-333344445555:NewMessage_ActiveSyncExchange_HxS" whose record holds some spec S. Set RepliesOrForwards to 42. Today the file gains "*.{md5 guid}:RepliesOrForwards_ActiveSyncExchange_HxS", with a record of spec DefaultDataSourceSpec and id 42. The two kinds of one account now sit under two account ids, and the second record points at a data source the account may not use. LoadPreferences hides this, because it groups by the Account string, but the file no longer looks like one account's settings. With the change, the new key is "*.0A1B2C3D-0000-1111-2222-333344445555:RepliesOrForwards_ActiveSyncExchange_HxS", and its record holds spec S with id 42.

The key's pieces are already in KeyRegex, but only the id is captured, and only as an unnamed group nothing reads. I give the id and the scope part named groups, with names kept in constants beside the regex. The pattern still accepts exactly the same keys. The only difference is that the scope segment is now captured too.

DefaultSignatureEntries is the one place that runs the regex. It used IsMatch and threw the match away. I make it run Match once per key, keep the successful ones, and return the captured account id and scope next to the key and entry. The tuple grows from (Key, Entry) to (Key, Entry, AccountId, Scope), and the empty fallback for a null dictionary becomes a four-element empty array. The alternative is to re-parse the key text inside SetEntry. That would duplicate the pattern logic, and the regex is tested against the XML text including the key tags, so a second parser could drift from it.

Widening the tuple touches every site that deconstructs it. The foreach in LoadPreferences becomes (key, entry, _, _), and the foreach over existing entries in SetEntry becomes (_, entry, _, _). SetEntry's parameter type grows to match. The Where in UpdatePreferences reads item.Entry by name, so it keeps working. The list built there from that Where is now a list of the wider tuple, which still fits the IReadOnlyCollection parameter. All of this is private. The class is registered elsewhere as a singleton behind IOutlookProfilePreferencesEditor, and its public surface of LoadPreferences and SavePreferences does not change.

In SetEntry, once existing is empty, every tuple in entries belongs to the address but not to this kind. I take the first in document order as the sibling. Because the tuple is a value type, FirstOrDefault gives a default tuple with a null Key when the address has no entries, so the check is on sibling.Key. With a sibling, the account id and scope come from its captured groups, copied verbatim. An upper-case id stays upper-case, and KeyRegex's (?i) accepts it on the next load. Without a sibling, the id comes from the same MD5 Guid as before, which I move into a small helper, and the scope is empty. That gives exactly today's key for such addresses.

Several siblings with different ids are possible in a hand-edited file. Taking the first in document order is predictable. Voting or merging has no good tie rule, and it has nothing to do with this kind's entry.

The data source spec needs more care. Reading the sibling's record means base64-decoding and unarchiving it. ReadRecordUid throws FormatException on bad base64 and would fail on a missing RecordId element. Today that sibling is only read if its own kind is being set. I do not want setting one kind to start failing because of the other kind's damaged record. So a small reader falls back to DefaultDataSourceSpec when the RecordId element is missing, when the base64 is invalid, or when the decoded spec is null or empty. Other unarchiver failures still surface, as they do everywhere else in this class. Catching every exception would hide real archiver problems.

Ordering matters too. UpdatePreferences takes the entry list once per address, before either SetEntry call. Suppose both kinds are new. The NewMessage call adds an entry with the derived id, and the RepliesOrForwards call does not see it. It also finds no sibling, so it derives the same id from the same address, with empty scope and the default spec, and the two new entries still agree. Suppose only one kind exists. The call for that kind updates it in place, and the call for the missing kind finds it as the sibling. Either order of existing kinds works, because the sibling is whichever entry of the address is there. I note this in the comment above the Where so nobody "fixes" it by re-reading between calls.

Several comments become false and need mending. The header's closing sentence gains a line about new keys taking the sibling's id and scope. The DefaultDataSourceSpec summary now says the constant is used only when no sibling spec can be read. The KeyRegex summary mentions the captured groups. The SetEntry summary says where the new key's parts come from. The comment that described Guid.ToString and the fixed "*.{id}:" shape now covers both cases and still shows the regex accepting the result.

Loading is unchanged. The same keys match and the same EndsWith test decides the kind. Only the wider tuple is discarded in the foreach. Existing entries are untouched except for a changed record id, as before. No file format changes: keys, Account strings and archived records have the same shape, and the only difference is which id, scope and spec a newly created entry carries.

Tests should pin down several cases. An address with only a NewMessage entry under an upper-case id and a scope like "Mail." gets a RepliesOrForwards key with the same id and "Mail." scope, and a record whose unarchived DataSourceSpec equals the sibling's. An address with no entries gets the MD5-derived lower-case id, no scope and the default spec, byte-for-byte what it gets today. A sibling whose RecordId data is not valid base64 still lets the missing kind be created, with the default spec, and does not throw. When both kinds are set for a new address, both keys share one id. Every newly written key must round-trip through LoadPreferences into the same address and kind.

@@ -4,7 +4,9 @@
  * decodes each entry's base64 archived ECRecordUID into a record id per account and message kind.
  * SavePreferences goes through UpdatePreferences, which edits the same dictionary in place through
  * SetEntry. The archiver and the plist editor serve both paths, and new keys are built so that
- * KeyRegex matches them on the next load.
+ * KeyRegex matches them on the next load. A new key takes the account id and scope of the
+ * address's other entries, and its record takes their data source spec, so both kinds of one
+ * account stay under one id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     internal sealed partial class OutlookProfilePreferencesEditor : IOutlookProfilePreferencesEditor
     {
         /// <summary>
-        /// This spec is stored only in records that SetEntry creates; existing records keep their
-        /// decoded spec.
+        /// This spec is stored only in records that SetEntry creates for an address that has no
+        /// other entry to take a spec from, or whose other entry holds no readable spec; existing
+        /// records keep their decoded spec.
         /// </summary>
         private const string DefaultDataSourceSpec = "Outlook Main Data Store";
         private const string DefaultSignaturesKey = "DefaultSignatures";
@@ -37,12 +40,18 @@
         /// The pattern is tested against the element's XML text, so it includes the key tags. It
         /// matches, for example,
         /// "&lt;key&gt;*.0a1b2c3d-0000-1111-2222-333344445555:NewMessage_ActiveSyncExchange_HxS&lt;/key&gt;",
-        /// and the (?i) flag also lets upper-case hex digits through.
+        /// and the (?i) flag also lets upper-case hex digits through. The account id is captured
+        /// in the AccountIdGroup group and the dotted segments before the kind, which may be
+        /// empty, in the ScopeGroup group, so that a new key for the same account can reuse them.
         /// </summary>
         private static readonly Regex KeyRegex =
             new Regex(
-                @"(?i)<key>\*\.([a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}):(?:\w+\.)*"
+                @"(?i)<key>\*\.(?<" + AccountIdGroup
+                + @">[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}):(?<" + ScopeGroup + @">(?:\w+\.)*)"
                 + "(?:" + NewMessageKey + "|" + RepliesOrForwardsKey + ")" + KeySuffix + @"</key>");
+
+        private const string AccountIdGroup = "accountId";
+        private const string ScopeGroup = "scope";
 
         private const string AccountKey = "Account";
         private const string RecordIdKey = "RecordId";
@@ -75,7 +84,7 @@
                 return preferences;
             }
 
-            foreach (var (key, entry) in DefaultSignatureEntries(GetDefaultSignatures(_pListEditor.Read(path).Document)))
+            foreach (var (key, entry, _, _) in DefaultSignatureEntries(GetDefaultSignatures(_pListEditor.Read(path).Document)))
             {
                 // MailAddress throws if the Account string is not a valid address.
                 var address = new MailAddress(entry.ValueOf(AccountKey).Value);
@@ -128,7 +137,9 @@
                 foreach (var (address, defaults) in preferences.DefaultSignatures)
                 {
                     // Entries are matched to the address by their Account string, ignoring case,
-                    // and not by the id inside the key.
+                    // and not by the id inside the key. The list is taken once, before either
+                    // kind is set, so when both kinds are new they find no sibling and both
+                    // derive the same id from the address.
                     var entries = DefaultSignatureEntries(defaultSignatures)
                         .Where(item => string.Equals(item.Entry.ValueOf(AccountKey)?.Value, address.Address,
                             StringComparison.OrdinalIgnoreCase))
@@ -146,9 +157,13 @@
 
         /// <summary>
         /// The address's entries of the kind keep their keys and get only a changed record id
-        /// written again; a new entry is added only where the address has none of the kind.
-        /// </summary>
-        private void SetEntry(XElement defaultSignatures, IReadOnlyCollection<(XElement Key, XElement Entry)> entries,
+        /// written again; a new entry is added only where the address has none of the kind. A new
+        /// entry takes the account id, scope and data source spec of the address's first entry of
+        /// the other kind, and falls back to an id derived from the address, no scope and the
+        /// default spec when the address has no entries.
+        /// </summary>
+        private void SetEntry(XElement defaultSignatures,
+            IReadOnlyCollection<(XElement Key, XElement Entry, string AccountId, string Scope)> entries,
             MailAddress address, string kind, long? recordId)
         {
             // A null record id leaves all of this kind's entries for the address untouched.
@@ -159,7 +174,7 @@
 
             var existing = entries.Where(item => item.Key.Value.EndsWith(kind + KeySuffix, StringComparison.Ordinal)).ToList();
 
-            foreach (var (_, entry) in existing)
+            foreach (var (_, entry, _, _) in existing)
             {
                 var recordUid = ReadRecordUid(entry);
 
@@ -178,16 +193,24 @@
                 return;
             }
 
-            // The account's id in a new key is the same for the same address.
-            var accountId = new Guid(MD5.HashData(Encoding.UTF8.GetBytes(address.Address.ToLowerInvariant())));
-            // The MD5 of the lower-cased address gives the 16 bytes a Guid needs, so every
-            // spelling of one address maps to the same account id.
-            var archived = _archiver.ArchiveProperty(new ECRecordUID { DataSourceSpec = DefaultDataSourceSpec, RecordId = recordId.Value });
-
-            // Guid.ToString gives lower-case hex in 8-4-4-4-12 groups, for example
-            // "*.{id}:NewMessage_ActiveSyncExchange_HxS", which KeyRegex matches.
+            // Every entry left in the list belongs to the address but to the other kind. The
+            // first one, in document order, decides the account the new entry joins; with none,
+            // the tuple is the default and its Key is null.
+            var sibling = entries.FirstOrDefault();
+            var hasSibling = sibling.Key is not null;
+
+            // The sibling's id and scope are copied as they stand, so an upper-case id stays
+            // upper-case; without a sibling the id is derived from the address as before.
+            var accountId = hasSibling ? sibling.AccountId : HashedAccountId(address);
+            var scope = hasSibling ? sibling.Scope : string.Empty;
+            var dataSourceSpec = hasSibling ? ReadDataSourceSpec(sibling.Entry) : DefaultDataSourceSpec;
+            var archived = _archiver.ArchiveProperty(new ECRecordUID { DataSourceSpec = dataSourceSpec, RecordId = recordId.Value });
+
+            // Both a copied id and a derived one have 8-4-4-4-12 hex groups, and the scope is
+            // made of the same dotted segments KeyRegex allows, for example
+            // "*.{id}:{scope}NewMessage_ActiveSyncExchange_HxS", which KeyRegex matches.
             defaultSignatures.Add(
-                new XElement("key", $"*.{accountId}:{kind}{KeySuffix}"),
+                new XElement("key", $"*.{accountId}:{scope}{kind}{KeySuffix}"),
                 new XElement("dict",
                     new XElement("key", AccountKey), new XElement("string", address.Address),
                     new XElement("key", RecordIdKey), new XElement("data", Convert.ToBase64String(archived.ToArray()))));
@@ -199,18 +222,53 @@
         private ECRecordUID ReadRecordUid(XElement entry)
             => _archiver.UnarchiveProperty<ECRecordUID>(NSData.FromArray(Convert.FromBase64String(entry.ValueOf(RecordIdKey).Value)));
 
+        /// <summary>
+        /// The data source spec of an existing entry's record. An entry without a record id, with
+        /// invalid base64 or with an empty spec gives the default spec, so a damaged entry of one
+        /// kind does not stop the other kind from being created.
+        /// </summary>
+        private string ReadDataSourceSpec(XElement entry)
+        {
+            if (entry.ValueOf(RecordIdKey) is null)
+            {
+                return DefaultDataSourceSpec;
+            }
+
+            try
+            {
+                var spec = ReadRecordUid(entry).DataSourceSpec;
+                return string.IsNullOrEmpty(spec) ? DefaultDataSourceSpec : spec;
+            }
+            catch (FormatException)
+            {
+                return DefaultDataSourceSpec;
+            }
+        }
+
+        /// <summary>
+        /// The MD5 of the lower-cased address gives the 16 bytes a Guid needs, so every spelling
+        /// of one address maps to the same account id; Guid.ToString gives lower-case hex in
+        /// 8-4-4-4-12 groups.
+        /// </summary>
+        private static string HashedAccountId(MailAddress address)
+            => new Guid(MD5.HashData(Encoding.UTF8.GetBytes(address.Address.ToLowerInvariant()))).ToString();
+
         private static XElement GetDefaultSignatures(XDocument document)
             => document.Root?.Element("dict")?.ValueOf(DefaultSignaturesKey);
 
         /// <summary>
         /// A null dictionary yields an empty array. Each matching key is paired with its next
-        /// sibling element, which is its value.
-        /// </summary>
-        private static (XElement Key, XElement Entry)[] DefaultSignatureEntries(XElement defaultSignatures)
+        /// sibling element, which is its value, and with the account id and scope captured from
+        /// the key.
+        /// </summary>
+        private static (XElement Key, XElement Entry, string AccountId, string Scope)[] DefaultSignatureEntries(
+            XElement defaultSignatures)
             => defaultSignatures?.Elements("key")
-                   .Where(key => KeyRegex.IsMatch(key.ToString()))
-                   .Select(key => (key, key.ElementsAfterSelf().First()))
+                   .Select(key => (Key: key, Match: KeyRegex.Match(key.ToString())))
+                   .Where(item => item.Match.Success)
+                   .Select(item => (item.Key, item.Key.ElementsAfterSelf().First(),
+                       item.Match.Groups[AccountIdGroup].Value, item.Match.Groups[ScopeGroup].Value))
                    .ToArray()
-               ?? Array.Empty<(XElement, XElement)>();
+               ?? Array.Empty<(XElement, XElement, string, string)>();
     }
 }
